The test network wrapper takes only the raw pointer of the dataset it is built over and does not own it. Nothing keeps the opened dataset alive, so a garbage collection can close it while the network is still in use. The wrapper should keep its dataset alive, and a test should force a collection to prove it.

`Roads` passes `GetCPtr (ds)` to the `GenericNetwork` base with ownership set to false, and then forgets `ds`. In `MakeNetwork` this does no harm, because `ds.Delete ()` at the end keeps the `Dataset` reachable until the network's work is done. `Open`, though, hands the result of `Gdal.OpenEx` straight to the constructor. From then on nothing refers to that `Dataset` object. Once it is collected, its finalizer probably deletes the native dataset, and `net` is left pointing at freed memory. Both tests use `Open`, so both depend on the collector not running at the wrong moment. Any later call such as `net.LayerCount` or `net.GetPath` can then crash or read garbage instead of returning 2 or 5.

The fix belongs in `Roads`, not in `Open`. Every way of building a network over a dataset has the same lifetime problem, and the wrapper is the one object whose life matches the network's. I keep the dataset in a get-only public property, `Source`, set from the constructor. I use a property rather than a private field that is assigned and never read, because that would only draw a compiler warning. Passing ownership (true) to the base instead would be wrong: the network and the `Dataset` would then both try to free the same native object. In `MakeNetwork`, calling `ds.Delete ()` explicitly stays correct, because the network is not used after it.

A test must pin this down, or it only fails by luck. At the start of `ShortestPath`, right after `Open`, I force `GC.Collect ()` and `GC.WaitForPendingFinalizers ()`. With the old `Roads`, the dataset from `OpenEx` is probably finalized at that point, and `Assert.Equal (2, net.LayerCount)` then fails or crashes. With the dataset held by the network, the collection cannot reach it, `LayerCount` stays 2, and the rest of the test runs as before.

The class comment about the network being made from a pointer stays true. I extend it to say why the dataset is held. `System` is already imported, so `GC` needs nothing new. The constructor signature is unchanged, so existing uses such as `new Roads (ds)` compile as they do today.

@@ -11,9 +11,16 @@
 	public class GnmTests
 	{
 		// A caller's network over a GNM dataset (the binding makes a network from a pointer).
+		// The network does not own that pointer, so it holds the dataset: were the dataset
+		// collected, its finalizer would close the native dataset under the network.
 		class Roads : GenericNetwork
 		{
-			public Roads (Dataset ds) : base (GetCPtr (ds), false) { }
+			public Dataset Source { get; }
+
+			public Roads (Dataset ds) : base (GetCPtr (ds), false)
+			{
+				Source = ds;
+			}
 		}
 
 		static void Add (Layer layer, string wkt)
@@ -51,6 +58,9 @@
 		public void ShortestPath ()
 		{
 			var net = Open (MakeNetwork ());
+			// only the network refers to the opened dataset now; a collection must not close it
+			GC.Collect ();
+			GC.WaitForPendingFinalizers ();
 			Assert.Equal (2, net.LayerCount);
 			var layers = new Java.Util.Vector ();
 			layers.Add ("points");
